Txt.ToString only formats six hard-coded types: ArrayList, byte[], float[], int[], string[] and List<string>. Anything else, such as a double[], a long[] or a List<int>, comes back as a single space, as if it were not a collection. A collection nested inside an ArrayList prints as its type name, unless it is a byte[]. Every collection should produce the same bracketed text, in the same order and with the same separators, and nested collections should be bracketed at any depth. Output for the types handled today, strings and null must not change.

Today the method is a series of independent if blocks, one per supported type. Each block repeats the same routine. It starts from "[]", walks the items backwards and inserts each one plus " ," at index 1. If anything was inserted, it then removes the two characters just before the closing bracket. The blocks differ only in their casts, with two small exceptions. The ArrayList block recurses into items that are byte[]. The List<string> block turns an empty result into "[empty]". Anything that matches no block keeps the initial " ".

So whether something formats depends entirely on whether someone wrote a block for its exact type. A double[] is as much a collection as a float[], but it gets " ". The same holds for a long[], a List<int> or a Queue<string>. The nesting rule is just as narrow. An ArrayList holding an int[] prints "System.Int32[]", because only byte[] is checked before falling back to ToString. Adding yet another copied block for each missing type would fix one case at a time and add more duplication.

All of these types share one thing: they implement System.Collections.IEnumerable, and a foreach over them yields the items in index order. I want a single private helper that takes an IEnumerable and builds the bracketed text. Every collection then goes through it. The only type-specific rule left is the "[empty]" marker for List<string>, which callers may rely on and which I keep exactly as it is.

I also don't want to carry over the insert-and-trim routine. Inserting at index 1 for every item copies the whole string each time, so it is quadratic in the item count. Its trailing Remove(result.Length - 3, 2) is easy to misread. A forward foreach with a StringBuilder does the same job in one pass. It appends " ," before every item except the first and closes with "]". That needs a using for System.Text, which the file does not have yet.

String is the one trap. It implements IEnumerable, so a naive check would turn "abc" into "[a ,b ,c]", where today it gives " ". I exclude strings explicitly, both at the top level and for items. At the top level, a string keeps falling through to the single space. As an item, for example inside a string[] or a List<string>, it is written with its own ToString, exactly as now. Null is not IEnumerable, so a null argument still returns " ".

For items, the helper checks whether an item is itself a non-string IEnumerable and, if so, formats it by calling Txt.ToString recursively. Recursing through the public entry point rather than the helper means a nested empty List<string> prints "[empty]", just as it would at the top level. A nested byte[] still gives "[7 ,8]" as before. Every other item uses ToString on the boxed value, and for a float that is still float.ToString in the current culture. I keep the warning about the decimal separator next to that call. A null item inside an ArrayList or string[] throws a NullReferenceException today through array[i].ToString(), and it still does, since null fails the IEnumerable test and reaches item.ToString(). I leave that as it is because this task is not about nulls.

The independent ifs become an if and an else if. List<string> is tested first, because it is also IEnumerable and would otherwise take the general path. Its result is "[empty]" when the helper returns the two-character "[]", and otherwise the helper's text. The old comment claiming at most one of six distinct type tests matches is no longer true, so it goes. So do the comments that walk through the insert mechanics, and the file header now describes any collection instead of listing one special case.

Take an int[] holding 1 and 2. Under the current lines, "[]" becomes "[2 ,]", then "[1 ,2 ,]", then "[1 ,2]" after the trim. Under the new lines, the builder holds "[", then "[1", then "[1 ,2", and finally "[1 ,2]". The result is the same, and an empty int[] gives "[]" either way. Now take an ArrayList holding 1 and an int[] with 3. Today it gives "[1 ,System.Int32[]]", and after the change it gives "[1 ,[3]]". A double[] holding 0.5 goes from " " to "[0.5]", or "[0,5]" in a culture that uses a comma separator.

The new recursion has one consequence. An ArrayList that contains itself recursed nowhere before and simply printed its type name. Now it would recurse until the stack overflows. Self-containing collections are probably not something this formatter ever receives, and guarding against cycles would mean tracking visited objects through every call. I accept that limit rather than complicate the helper. Dictionaries now format too, as their KeyValuePair entries' own ToString, which looks like "[key, value]". That is readable enough and better than a bare space.

A test in the PartsTests style calls Txt.ToString on a collection and compares the result to an expected string. Those existing expectations for ArrayList, byte[], float[], int[], string[] and List<string> should keep passing unchanged. New cases should pin down several things. A double[] and a List<int> now give bracketed text. A nested int[] inside an ArrayList and a byte[] nested two levels deep both come out bracketed. An empty List<string> is still "[empty]" while an empty List<int> is "[]". A plain string and null both still give " ".

Nothing outside this class needs to change. The public signature stays ToString(object) returning string, the helper is private, and the separator and bracket format that callers compare against is unchanged, though output differs for an ArrayList holding a collection other than a byte[] and for a List<string> holding a single empty string, which now gives "[empty]" instead of "[]".

@@ -1,10 +1,11 @@
 /*
- * Formats collections as bracketed text, so an int[] holding 1 and 2 gives "[1 ,2]". Each branch
- * starts from "[]" and inserts items at index 1 while walking backwards, so the items end up in
- * their original order. ArrayList items that are byte[] are formatted recursively, and other items
- * use ToString. Any other input, including null, returns a single space.
+ * Formats collections as bracketed text, so an int[] holding 1 and 2 gives "[1 ,2]". Any array or
+ * collection is accepted, and its items are written in their original order. Items that are
+ * collections themselves, such as a byte[] inside an ArrayList, are formatted recursively, and
+ * other items use ToString. Strings and any other input, including null, return a single space.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class Txt
 {
@@ -12,90 +13,41 @@
     public static string ToString(object thing)
     {
         string result = " ";
-        // The branches are independent ifs, but each tests a distinct type, so at most one of them
-        // matches.
-        if (thing is System.Collections.ArrayList)
-        {
-            System.Collections.ArrayList array = thing as System.Collections.ArrayList;
-            result = "[]";
-            // Walking from the last item and inserting right after "[" puts the first item first:
-            // for 1 and 2, "[]" becomes "[2 ,]" and then "[1 ,2 ,]".
-            for (int i = array.Count - 1; i >= 0; i--)
-            {
-                // A nested byte[] comes back as bracketed text such as "[7 ,8]", which is inserted
-                // followed by " ,".
-                if (array[i] is byte[])
-                    result = result.Insert(1, Txt.ToString(array[i]) + " ,");
-                else
-                    result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            // Strips the last " ," before "]". For example, "[1 ,2 ,]" becomes "[1 ,2]". An empty
-            // collection stays "[]".
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-        }
-        if (thing is byte[])
-        {
-            byte[] array = thing as byte[];
-            result = "[]";
-            for (int i = array.Length - 1; i >= 0; i--)
-            {
-                result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-        }
-        if (thing is float[])
-        {
-            float[] array = thing as float[];
-            result = "[]";
-            for (int i = array.Length - 1; i >= 0; i--)
-            {
-                // float.ToString uses the current culture, so the decimal separator can be a
-                // comma, and 1.5 may show as 1,5.
-                result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-        }
-        if (thing is int[])
-        {
-            int[] array = thing as int[];
-            result = "[]";
-            for (int i = array.Length - 1; i >= 0; i--)
-            {
-                result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-        }
-        if (thing is string[])
-        {
-            string[] array = thing as string[];
-            result = "[]";
-            for (int i = array.Length - 1; i >= 0; i--)
-            {
-                result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-        }
+        // List<string> is tested first because it is also a collection, and it is the only one
+        // that shows an empty collection as "[empty]".
         if (thing is List<string>)
         {
-            List<string> array = thing as List<string>;
-            result = "[]";
-            for (int i = array.Count - 1; i >= 0; i--)
-            {
-                result = result.Insert(1, array[i].ToString() + " ,");
-            }
-            // A length of 2 means nothing was inserted. Only this branch shows an empty
-            // collection as "[empty]".
-            if (result.Length != 2)
-                result = result.Remove(result.Length - 3, 2);
-            else
+            result = FormatItems(thing as List<string>);
+            if (result.Length == 2)
                 result = "[empty]";
         }
+        // Strings are enumerable but are not treated as collections, so they keep the single space.
+        else if (thing is System.Collections.IEnumerable && !(thing is string))
+            result = FormatItems(thing as System.Collections.IEnumerable);
         return result;
+    }
+
+    // Writes the items in order between "[" and "]", separated by " ,". An empty collection gives
+    // "[]".
+    private static string FormatItems(System.Collections.IEnumerable items)
+    {
+        StringBuilder builder = new StringBuilder("[");
+        bool first = true;
+        foreach (object item in items)
+        {
+            if (!first)
+                builder.Append(" ,");
+            first = false;
+            // A nested collection comes back as bracketed text such as "[7 ,8]".
+            if (item is System.Collections.IEnumerable && !(item is string))
+                builder.Append(Txt.ToString(item));
+            // float.ToString uses the current culture, so the decimal separator can be a comma,
+            // and 1.5 may show as 1,5.
+            else
+                builder.Append(item.ToString());
+        }
+        builder.Append("]");
+        return builder.ToString();
     }
 
 
